A sales-gift rule, its malls, its stores and its amount tiers only carry values. Nothing here says which tier a sale earns, so every caller must interpret the text sales dates and tier bounds itself, and callers can disagree.

Let a rule give the tier for a sale's time, mall, store and amount, or nothing. Both period ends and both tier bounds count as inside; a date-only end covers that whole day; on a shared bound the higher tier wins. The mall must be listed; no store rows means every store. Unreadable dates must raise an error. Serialized output stays unchanged.

The shapes here describe a sales-gift rule completely enough to decide what a sale earns, yet none of them decides anything. The rule holds the sales period, the mall and store rows hold where it runs, and the tier rows hold amount bounds. The existing comments say outright that the class performs no parsing or range check on the end date, and that it leaves to callers whether each end of a tier counts as inside. I want to settle those questions once, beside the data they concern.

The cause is easy to see in the types. EB_SALES_EFFECTDATE and EB_SALES_EXPIRATIONDATE are strings, while XF_FROMDATE and XF_TODATE are DateTime. A caller that wants to know whether a sale falls in the sales period has to parse first, choose a culture, and then decide what a bare date means as an end. Each of those is a small choice that two callers can make differently without noticing.

Take an end text of "2024-05-31" and a sale at 15:30 on that day. Today the class offers only the string. A caller who parses it and compares directly gets midnight at the start of 31 May, and the sale at 15:30 looks expired. With the new period check, an end without a time part is compared against the date of the sale, so 31 May is not later than 31 May and the sale counts. A sale at 00:00 on 1 June does not.

Tier bounds have the same kind of ambiguity. Suppose a rule has tiers 100 to 500 and 500 to 1000, and a sale of 500. The present lines hold four decimals and no answer. If I treat both ends as inside, both tiers cover 500, so I order the covering tiers by XF_FRMVALUE descending and take the first, which is the 500 to 1000 tier. A sale of 1000 also lands there, and a sale of 99 or 1001 gets null.

I considered making the upper bound exclusive, which removes the overlap without any ordering. It would fail the other common way of entering tiers, where one ends at 499.99 and the next begins at 500, because a sale of exactly 499.99 would then fall through. It would also deny the top tier to a sale that exactly meets its upper figure. Inclusive ends with a preference for the higher start serve both habits.

The answer belongs on the rule, since the rule owns the period and the id that ties the child rows together. FindLevel therefore takes the sale's time, mall, store and amount plus the three child collections, and returns the tier row itself. Returning the row rather than only a gift bag id lets the caller read the quantity and name too. Null is the ordinary result for a sale that earns nothing.

The child collections may well hold rows for several rules, since each row carries its own XF_SALESGIFTID. I filter on that id in every child test, so a caller can pass a whole query result without splitting it first. The mall and store rows also carry XF_RULEID, and the mall comment warns that nothing keeps the two in step. I match only on XF_SALESGIFTID, because the tier shape is joined the same way, and I say so in the comment.

Malls and stores deserve different treatment when they are absent. A rule with no mall row matches no sale, which errs on the side of not giving gifts away if the rows were never loaded. A rule with no store rows of its own is open to every store of its malls, since requiring a store row would make a mall-wide rule impossible to express. The emptiness test has to look at this rule's own store rows, not the whole collection, or another rule's stores would wrongly close this one.

Bad date text is the case where I want noise. The logic that saves a rule already rejects an empty EB_SALES_EXPIRATIONDATE, so an empty or malformed value reaching this point is a data fault. Returning false would quietly withhold gifts and look like a normal miss. I throw a FormatException that names the rule, the field and the text. Parsing uses the invariant culture, so the answer does not depend on the server's regional settings; texts such as "2024-05-31" and "2024/5/31" both read correctly. Whether stored values ever use another layout still has to be checked.

One boundary is worth care in the end-date comparison. Adding a day to the parsed end and comparing with less-than is the usual trick, but it overflows for "9999-12-31", a plausible way to write a rule that never ends. Comparing the sale's Date with the parsed end avoids the arithmetic altogether. When the text does carry a time other than midnight, I compare the full moment instead and still include the end itself. A time of exactly midnight cannot be told from a bare date, so it too covers the whole day.

XF_FROMDATE and XF_TODATE stay out of the decision. They sit close by and are easier to compare, but they are a separate pair from the sales dates, and an unset one reads as DateTime.MinValue, which would make an unset end reject everything. I extend their comment to say that the tier lookup does not consult them, so nobody assumes that both periods are enforced. A caller that needs them can still compare them directly.

The lookup also does not judge deletion, review, remaining counts or card conditions. Those depend on flag values or on a member's history, which these shapes cannot settle by themselves, and I would rather say that in the method's comment than imply that a returned tier is a final grant. XF_HASPERMIT is likewise about the current user and has no bearing on whether a sale qualifies.

For compatibility I use methods, not computed properties. The classes are data contracts whose members opt in through DataMember, so methods add nothing to serialized output, and anything that maps columns onto properties sees the same properties as before. No existing member changes its name or type, so object initializers such as the one in the tests that builds a tier from 100 to 1000 with gift bag GB1 keep compiling. The two comments that deny any parsing or bound rule do become false, so they change along with the behaviour.

Tests should pin the edges rather than the middle. For the period: the exact start, the afternoon of a date-only last day, the following midnight, an end of "9999-12-31", and an empty end that throws. For tiers: 500 on a shared bound, the outermost bounds, and an amount outside all of them. For scope: an unlisted mall, a rule without store rows while another rule in the same collection has some, and a tier belonging to a different rule that must never be returned.

@@ -3,8 +3,13 @@
  * The rule, mall and store shapes each carry an XF_HASPERMIT text flag for the current user.
  * Unlike the ledger models, these classes inherit nothing and mark no [PK] member. Child shapes
  * link to the rule through XF_SALESGIFTID, and the mall and store shapes also carry XF_RULEID.
+ * The rule can also name the amount tier that a sale earns (FindLevel), given its child rows. The
+ * matching members are methods without [DataMember], so they never appear in serialized output.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CRM3_0.Model
@@ -55,7 +60,8 @@
         public string EB_SALES_EFFECTDATE { get; set; }
         /// <summary>
         /// Like the effective date above, the end of the sales period is text rather than DateTime,
-        /// so this class performs no parsing or range check on it.
+        /// so the setter accepts any text. IsInSalesPeriod parses both dates when it is called; an
+        /// end without a time part covers that whole day.
         /// </summary>
         [DataMember]
         public string EB_SALES_EXPIRATIONDATE { get; set; }
@@ -81,7 +87,8 @@
         public string XF_DESCI { get; set; }
         /// <summary>
         /// XF_FROMDATE and XF_TODATE are DateTime, unlike the text EB_SALES_* dates, so they are
-        /// never null; an unset value reads as DateTime.MinValue.
+        /// never null; an unset value reads as DateTime.MinValue. FindLevel does not consult this
+        /// pair; it looks only at the EB_SALES_* period.
         /// </summary>
         [DataMember]
         public DateTime XF_FROMDATE { get; set; }
@@ -124,6 +131,83 @@
         /// </summary>
         [DataMember]
         public string XF_HASPERMIT { get; set; }
+
+        /// <summary>
+        /// 判断销售时间是否在销售有效期内, 起止两端均包含在内.
+        /// An end date without a time part (or at exactly midnight) covers that whole day.
+        /// </summary>
+        /// <param name="salesTime">销售时间</param>
+        /// <exception cref="FormatException">起止日期为空或不是有效日期</exception>
+        public bool IsInSalesPeriod(DateTime salesTime)
+        {
+            DateTime effectDate = ParseSalesDate(EB_SALES_EFFECTDATE, "EB_SALES_EFFECTDATE");
+            DateTime expirationDate = ParseSalesDate(EB_SALES_EXPIRATIONDATE, "EB_SALES_EXPIRATIONDATE");
+            if (salesTime < effectDate)
+            {
+                return false;
+            }
+            // Compare by day instead of adding one to the end, which would overflow for 9999-12-31.
+            if (expirationDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return salesTime.Date <= expirationDate;
+            }
+            return salesTime <= expirationDate;
+        }
+
+        /// <summary>
+        /// 取一笔销售在本规则下对应的金额档次, 不符合时返回 null.
+        /// The child rows may belong to several rules; only those with this XF_SALESGIFTID count.
+        /// The mall must be listed. A rule without store rows is open to every store of its malls.
+        /// When two tiers share a bound, the one with the higher XF_FRMVALUE wins.
+        /// Deletion, review, remaining counts and card conditions are left to the caller.
+        /// </summary>
+        /// <param name="salesTime">销售时间</param>
+        /// <param name="mallId">销售所在项目</param>
+        /// <param name="storeId">销售所在店铺</param>
+        /// <param name="amount">销售金额</param>
+        /// <param name="malls">规则/项目关系</param>
+        /// <param name="stores">规则/店铺关系, 可为空集合</param>
+        /// <param name="levels">金额档次</param>
+        /// <exception cref="FormatException">起止日期为空或不是有效日期</exception>
+        public XF_SALESGIFTLEVEL_HASPERMIT FindLevel(
+            DateTime salesTime,
+            string mallId,
+            string storeId,
+            decimal amount,
+            IEnumerable<XF_SALESGIFTMALL_HASPERMIT> malls,
+            IEnumerable<XF_SALESGIFTSTORE_HASPERMIT> stores,
+            IEnumerable<XF_SALESGIFTLEVEL_HASPERMIT> levels)
+        {
+            if (!IsInSalesPeriod(salesTime))
+            {
+                return null;
+            }
+            if (!malls.Any(a => a.Matches(XF_SALESGIFTID, mallId)))
+            {
+                return null;
+            }
+            List<XF_SALESGIFTSTORE_HASPERMIT> ownStores = stores.Where(a => a.XF_SALESGIFTID == XF_SALESGIFTID).ToList();
+            if (ownStores.Count > 0 && !ownStores.Any(a => a.Matches(XF_SALESGIFTID, storeId)))
+            {
+                return null;
+            }
+            return levels.Where(a => a.Covers(XF_SALESGIFTID, amount))
+                .OrderByDescending(a => a.XF_FRMVALUE)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a text sales date independently of the server culture; bad text is a data fault.
+        /// </summary>
+        private DateTime ParseSalesDate(string text, string fieldName)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("满赠规则【{0}】的 {1} 不是有效日期：{2}", XF_SALESGIFTID, fieldName, text));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -149,6 +233,14 @@
         public string EB_MALLNAME { get; set; }
         [DataMember]
         public string XF_HASPERMIT { get; set; }
+
+        /// <summary>
+        /// 是否为指定规则与项目的关系. Compares XF_SALESGIFTID only; XF_RULEID is not consulted.
+        /// </summary>
+        public bool Matches(string salesGiftId, string mallId)
+        {
+            return XF_SALESGIFTID == salesGiftId && EB_MALLID == mallId;
+        }
     }
 
     /// <summary>
@@ -170,6 +262,14 @@
         public string EB_STORENAME { get; set; }
         [DataMember]
         public string XF_HASPERMIT { get; set; }
+
+        /// <summary>
+        /// 是否为指定规则与店铺的关系. Compares XF_SALESGIFTID only; XF_RULEID is not consulted.
+        /// </summary>
+        public bool Matches(string salesGiftId, string storeId)
+        {
+            return XF_SALESGIFTID == salesGiftId && EB_STOREID == storeId;
+        }
     }
 
     /// <summary>
@@ -190,12 +290,21 @@
         [DataMember]
         public string XF_GIFTBAGNAME { get; set; }
         /// <summary>
-        /// Lower and upper amount bounds of the tier, both decimal; this class leaves to its
-        /// callers whether each end counts as inside the tier.
+        /// Lower and upper amount bounds of the tier, both decimal; Covers counts each end as
+        /// inside the tier.
         /// </summary>
         [DataMember]
         public decimal XF_FRMVALUE { get; set; }
         [DataMember]
         public decimal XF_TOVALUE { get; set; }
+
+        /// <summary>
+        /// 是否为指定规则的档次且金额落在档次内, 上下限均包含在内.
+        /// Neighbouring tiers that share a bound both cover it; FindLevel on the rule picks one.
+        /// </summary>
+        public bool Covers(string salesGiftId, decimal amount)
+        {
+            return XF_SALESGIFTID == salesGiftId && XF_FRMVALUE <= amount && amount <= XF_TOVALUE;
+        }
     }
 }
